Picking a color in the raster settings dialog immediately switches the app's grid report view to the color map. Dismissing the dialog without OK leaves that switch in place. Abandoning the dialog should bring back the earlier view mode, so users can try colors safely.

The selection handler assigns EReportViewMode.ColorsGridMap to the app's GridReportViewMode as soon as a color with an index of zero or more is picked. That is useful as a live preview, but it takes effect before the user confirms anything. btnCancel_Click only sets DialogResult to false, so nothing puts the earlier mode back, and a dialog the user backed out of still changes what the app displays.

I could delay the switch until OK, but the handler deliberately switches at the moment of picking, and I want to keep that. Instead I remember the mode just before the first switch and put it back if the dialog ends without being accepted. The remembered value is nullable and filled with ??=, because a second pick would otherwise record ColorsGridMap as the earlier mode. Restoring in OnClosed rather than in the Cancel handler also covers closing from the title bar, which never goes through btnCancel_Click. The check is DialogResult != true, so both false and null count as abandoned.

Suppose the app is in some mode other than ColorsGridMap and the user picks index 2, then index 4, then cancels. Today the app stays in ColorsGridMap. With the change, the first pick stores the earlier mode, the second leaves it alone, and closing restores it. If the user presses OK after the same picks, DialogResult is true and ColorsGridMap stays, as now. If no color is picked, nothing is stored and closing does not touch the mode.

This relies on GridReportViewMode being readable, which it almost certainly is; assigning it back probably refreshes the report view the same way the switch does. The opening comment says Cancel only sets DialogResult, so it needs to mention the restore. Tests should pin down two picks followed by Cancel, one pick followed by a title bar close, a pick followed by OK, and Cancel with no pick.

@@ -3,8 +3,9 @@
  * model and from the app-wide global settings, and the color list combo box drives a gradient
  * preview. OK sets DialogResult to true, writes the chosen text color and color index back to the
  * global settings, keeps the start value below the end value, runs the view model's accept command
- * and announces a color map change through the report service. Cancel only sets DialogResult to
- * false.
+ * and announces a color map change through the report service. Cancel sets DialogResult to false;
+ * closing the dialog without OK restores the grid report view mode that was active before a color
+ * was picked.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -64,6 +65,21 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e) => DialogResult = false;
 
+        // The app's view mode before the first color pick; null while no color has been picked.
+        private Interfaces.V1.Model.EReportViewMode? _viewModeBeforeColorPick;
+
+        /// <summary>
+        /// Restores the view mode when the dialog is closed without OK
+        /// </summary>
+        protected override void OnClosed(System.EventArgs e)
+        {
+            // Closing from the title bar does not go through btnCancel_Click, so it is handled here.
+            if (DialogResult != true && _viewModeBeforeColorPick is not null)
+                AppDataContext.BrarerixApp.GridReportViewMode = _viewModeBeforeColorPick.Value;
+
+            base.OnClosed(e);
+        }
+
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
             // The rest of this handler still runs after DialogResult is set, so the settings below
@@ -107,6 +123,8 @@
 
             if (comboBoxColorsList.SelectedIndex >= 0)
             {
+                // Only the first pick stores the mode; later picks would store ColorsGridMap.
+                _viewModeBeforeColorPick ??= AppDataContext.BrarerixApp.GridReportViewMode;
                 // Picking a color switches the app's grid report view to ColorsGridMap mode.
                 AppDataContext.BrarerixApp.GridReportViewMode = Interfaces.V1.Model.EReportViewMode.ColorsGridMap;
                 InitializeGridBrushesColor(comboBoxColorsList.SelectedIndex);
